The column preference sync always pushes every profile, and failed posts are never written to the database. Let a caller sync a single profile and ask for failed posts to be kept, with an unknown profile reported as a failure. Calls without arguments must behave as today.

SyncColumnPreference takes no arguments, so its loop posts every entry in obj to WADefaultColumnTemplate. Someone who has changed one layout has to push all of them. The post also leaves out its fourth argument, so bWriteFailedRequestInDB keeps its default of false and a failed request is not stored. The column details sync is already called elsewhere as SyncColumnDetails(5, true), so a caller handling one profile can get both behaviours for its columns but neither for its preference.

I add two optional parameters, colProfileId and bWriteFailedReq, in the same order as that call. Existing source calls with no arguments still compile; they get null and false, which means every profile and no stored failures. To select the profile I filter the list that has just been built. Handing the id to the stored procedure would read less, but whether it honours an id for this data set still has to be checked, and if it ignored the id every profile would be pushed. Filtering on nColumnProfileId gives the right result either way, at the cost of reading all the rows.

A requested id with no matching row needs its own answer. If the empty list simply reached the loop, both counts would stay at zero and nothing would tell the caller that the id was wrong. I return a false status with a message carrying the id. That check sits inside the branch for a given id, so a full sync over an empty list does not meet it.

Take rows for profiles 7 and 8. Today the only possible call posts both, and neither failure would be stored. With the new parameters, SyncColumnPreference() still posts both with false, SyncColumnPreference(7, true) posts only 7 and passes true to the post, and SyncColumnPreference(99) posts nothing and returns "No column preference found for ColProfId: 99". Tests should pin down the single match, where successes and failures add up to one, the unknown id, and the unchanged call without arguments.

@@ -127,7 +127,12 @@
         #endregion
         #region Column Preference
 
-        public static GenericResponse SyncColumnPreference()
+        /// <summary>
+        /// A null colProfileId syncs every profile; otherwise only the matching one is posted, and
+        /// an id without a row gives a false status. bWriteFailedReq is forwarded to the REST post
+        /// for every profile.
+        /// </summary>
+        public static GenericResponse SyncColumnPreference(int? colProfileId = null, bool bWriteFailedReq = false)
         {
             GenericResponse objResp = new GenericResponse { };
             try
@@ -146,11 +151,20 @@
                         data = new { sColumnPreference = a.Field<string>("sColumnPreference") }
                     }).ToList();
 
+                    if (colProfileId.HasValue)
+                    {
+                        obj = obj.Where(a => a.nColumnProfileId == colProfileId.Value).ToList();
+                        if (obj.Count == 0)
+                        {
+                            objResp.ResponseStatus = false;
+                            objResp.Messages.Add("No column preference found for ColProfId: " + colProfileId.Value);
+                            return objResp;
+                        }
+                    }
+
                     foreach (var objT in obj)
                     {
-                        // Failed requests are not written to the database here, since
-                        // bWriteFailedRequestInDB keeps its default of false.
-                        GenericResponse objSCO = SyncColumnTemplatesData("WADefaultColumnTemplate", objT.nColumnProfileId.ToString(), JObject.FromObject(objT));
+                        GenericResponse objSCO = SyncColumnTemplatesData("WADefaultColumnTemplate", objT.nColumnProfileId.ToString(), JObject.FromObject(objT), bWriteFailedReq);
                         bool bSynced = objSCO.ResponseStatus;
                         if (!bSynced) failed++;
                         else success++;
